A partner that wraps a business object silently throws away anything assigned to it. Setting Code, Discount, Group or any other value looks successful, but reading the property, or exporting the partner to XML, still gives the business object's value. Export code therefore cannot adjust a single value for one record. Assigned values should win on a wrapped partner, null included, and an assigned group ID should decide which group is found. The business object itself must stay untouched, values given before wrapping must stay hidden, and partners nobody assigns to must read as they do today.

Partner has two modes. While Partner_V3 is null, each property is an ordinary pair over a backing field. While Partner_V3 is set, each getter tests only that reference and returns the business object's value, yet the setter still stores into the backing field. Nothing connects the two halves in that second mode, so a write succeeds, is kept, and can never be read through the property as long as the wrapper stays in place. The comment above the properties states this outright with its "P1" and "X" example.

I consider that a trap rather than a useful rule. A setter that accepts a value and drops it gives the caller no hint, and the mistake only shows in the exported document. The wish to adjust one value is a natural one for an export: one method in the program wraps a business object with new Partner { Partner_V3 = p }, and another assigns partner.Group a new PartnerGroup. I still have to check whether that second partner is ever wrapped; if it is, the assigned group is lost today and starts to appear in the output, which is the result the assignment asks for.

The cause is that the getter has too little information. It knows whether there is a business object, but not whether somebody has assigned this particular property. I cannot infer that from the field's content either. For a string, null may mean never assigned or deliberately cleared; for Discount, zero may mean untouched or a real zero; for Blacklisted, false is just as ambiguous. So the class has to remember the act of assignment separately from the value.

I keep a private set of property names called assigned. Every setter stores its value and adds its own name through nameof, and every getter asks a small private helper, FromWrapped, whether the business object is still the source. The helper answers true only when there is a wrapped object and the name is not in the set. The shape of each property stays the one the class already has, one line with an early return and a fallback to the field, so the long list remains easy to scan.

The obvious alternative is to write through to Partner_V3. I reject it because the facade shapes data for XML, and changing a live business object in order to alter one exported value could leak into a later save. It would also require every one of those members to be writable with a matching type, and the getters here only establish that they can be read.

Another alternative is to copy everything into the fields when Partner_V3 is set and then always read the fields. That makes assignments work, but it freezes the values at the moment of wrapping, whereas today a change made to the business object afterwards is seen on the next read. It would also move the group lookup to the moment of wrapping, even for a partner whose group nobody reads. Making the value fields nullable would distinguish an unassigned number from zero, but does nothing for the strings, where null stays ambiguous.

The order of assignment needs a definite rule. Today, new Partner { Code = "X", Partner_V3 = p } reads p's code, because the wrapper hides everything, and I want that to hold. Partner_V3 therefore becomes a property with an explicit setter that stores the reference and clears the set. Values given before wrapping stay hidden, while values given after it win. The same clearing means that putting a different business object into an existing Partner does not carry over assignments meant for the previous one. Setting Partner_V3 back to null makes the getters return the fields, as now.

Take a business object whose Code is "P1". Under the present lines, wrapping it and then setting Code to "X" puts "X" in the private field, and the getter sees a non-null Partner_V3 and returns "P1". Under the new lines the setter also records "Code", FromWrapped returns false for it, and the getter returns "X". Partner_V3.Code is still "P1", and DisplayName on the same partner still comes from the business object because its name is not in the set.

Group needs more care because it is derived. For a wrapped partner the getter looks through the partner groups for one whose ID equals Partner_V3.GroupID. If I changed only the plain properties, someone could set GroupID to 9 on a partner whose business object says 7, read 9 back from GroupID, and still get the group for 7 from Group. The exported record would contradict itself. So the lookup takes the ID from the GroupID property, which already resolves to the assigned value or the wrapped one.

With groups 7 and 9 both present, that partner gives a Group with Code "7" under the present lines, whatever GroupID was set to. Under the new lines it gives Code "9" with that group's name. If 9 matches nothing, the existing fallback applies and the result is a default PartnerGroup. I read GroupID into a local before the query, so the property is evaluated once per lookup rather than once per candidate group.

Assigning Group directly takes priority over the lookup altogether: the getter returns the stored object and does not load the group list. It follows that assigning null on a wrapped partner reads back null, where today it reads a looked-up or default group. I think that is right, since it matches what an unwrapped partner does and gives the exporter a way to leave the group out. A Group assignment does not alter GroupID, nor does a later GroupID assignment displace the group; the two are independent on an unwrapped partner as well.

Import should not notice any of this. When XmlSerializer builds a Partner from XML, Partner_V3 is null, so FromWrapped is false for every name and the fields serve reads as before. The names recorded along the way have no effect, and they are dropped if the partner is wrapped later. The set, the helper and the field behind Partner_V3 are all private, so XmlSerializer ignores them, and Partner_V3 keeps its XmlIgnore. Element names and their order do not move, because no public member is added or rearranged.

For callers, the only visible difference is on a wrapped partner that somebody assigns to after wrapping. The property signatures are the same and Partner_V3 can still be used in an object initializer. What deserves a look is any code that assigns to a wrapped partner and has unknowingly relied on the assignment being ignored; such a line would be odd, but it would now take effect. Several comments describe the old behaviour as intended, so they have to be brought in line too, including the example with "P1" and "X".

Tests should pin down the rule rather than every property by hand. One can wrap a business object, assign a string, a number and a boolean, including null, zero and false over non-default values, and check both the facade and the untouched business object. A second should assign before wrapping and expect the wrapped value, then replace the business object after an assignment and expect the new object's value. A third should cover Group through an assigned GroupID, an assigned group and an assigned null. Since each setter repeats a property name, a reflective loop over the plain properties is worthwhile to catch one that records the wrong name.

@@ -1,13 +1,14 @@
 /*
  * Shapes partner records for XML export and import. Partner is a facade: while Partner_V3 is set,
- * every getter returns the value from that business object, and setters only fill local backing
- * fields, which the getters then ignore. While Partner_V3 is null, the backing fields serve both
+ * each getter returns the value from that business object until its property is assigned, and the
+ * assigned value after that. While Partner_V3 is null, the backing fields serve both
  * reads and writes, as when XmlSerializer builds a Partner from XML. Group is the one derived
- * value: for a wrapped partner it is looked up in the partner groups dictionary by group ID on
+ * value: until assigned, a wrapped partner's is looked up in the partner groups by group ID on
  * each read. PartnerGroup supplies the default code and name used when no group matches.
  */
 using LormeVan.BusinesLogic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -31,15 +32,26 @@
     {
         /// <summary>
         /// Wrapped business object. XmlIgnore keeps it out of the XML, and its presence switches
-        /// every property below to read from it instead of from the private fields.
+        /// every property below to read from it until that property is assigned. Setting it forgets
+        /// earlier assignments, so values given before wrapping stay hidden.
         /// </summary>
         [XmlIgnore]
-        public Partner_v3 Partner_V3 { get; set; }
+        public Partner_v3 Partner_V3
+        {
+            get { return partner_V3; }
+            set
+            {
+                partner_V3 = value;
+                assigned.Clear();
+            }
+        }
 
         /// <summary>
-        /// Backing fields are only returned while Partner_V3 is null; values set while it is not
-        /// null are stored here but hidden by the getters.
+        /// Backing fields are returned while Partner_V3 is null and, while it is not null, for the
+        /// properties whose names are in assigned.
         /// </summary>
+        private Partner_v3 partner_V3;
+        private readonly HashSet<string> assigned = new HashSet<string>();
         private int id;
         private string code;
         private string displayName;
@@ -75,76 +87,86 @@
         private PartnerGroup group;
 
         /// <summary>
-        /// Each property follows one pattern: read through Partner_V3 when present, otherwise the
-        /// field; writes always go to the field. Without XmlElement attributes, XmlSerializer names
-        /// these elements after the properties. Example: with Partner_V3.Code "P1", setting Code to
-        /// "X" still reads back "P1".
+        /// Each property follows one pattern: read through Partner_V3 until the property is assigned,
+        /// otherwise the field; writes go to the field and record the name. Without XmlElement
+        /// attributes, XmlSerializer names these elements after the properties. Example: with
+        /// Partner_V3.Code "P1", setting Code to "X" reads back "X"; Partner_V3.Code stays "P1".
         /// </summary>
-        public int ID { get { if (Partner_V3 != null) return Partner_V3.ID; return id; } set { id = value; } }
-        public string Code { get { if (Partner_V3 != null) return Partner_V3.Code; return code; } set { code = value; } }
-        public string DisplayName { get { if (Partner_V3 != null) return Partner_V3.DisplayName; return displayName; } set { displayName = value; } }
-        public string PrintName { get { if (Partner_V3 != null) return Partner_V3.PrintName; return printName; } set { printName = value; } }
-        public string Address { get { if (Partner_V3 != null) return Partner_V3.Address; return address; } set { address = value; } }
-        public string AddressBusiness { get { if (Partner_V3 != null) return Partner_V3.AddressBusiness; return addressBusiness; } set { addressBusiness = value; } }
-        public string IdentityNumber { get { if (Partner_V3 != null) return Partner_V3.IdentityNumber; return identityNumber; } set { identityNumber = value; } }
-        public string TaxNumber { get { if (Partner_V3 != null) return Partner_V3.TaxNumber; return taxNumber; } set { taxNumber = value; } }
-        public string RegistrationNumber { get { if (Partner_V3 != null) return Partner_V3.RegistrationNumber; return registrationNumber; } set { registrationNumber = value; } }
-        public string UniqueCode { get { if (Partner_V3 != null) return Partner_V3.UniqueCode; return uniqueCode; } set { uniqueCode = value; } }
-        public string ResponsiblePerson { get { if (Partner_V3 != null) return Partner_V3.ResponsiblePerson; return responsiblePerson; } set { responsiblePerson = value; } }
-        public string Director { get { if (Partner_V3 != null) return Partner_V3.Director; return director; } set { director = value; } }
-        public string Accountant { get { if (Partner_V3 != null) return Partner_V3.Accountant; return accountant; } set { accountant = value; } }
-        public string Phone { get { if (Partner_V3 != null) return Partner_V3.Phone; return phone; } set { phone = value; } }
-        public string Email { get { if (Partner_V3 != null) return Partner_V3.Email; return email; } set { email = value; } }
-        public string CardNumber { get { if (Partner_V3 != null) return Partner_V3.CardNumber; return cardNumber; } set { cardNumber = value; } }
-        public string BankName { get { if (Partner_V3 != null) return Partner_V3.BankName; return bankName; } set { bankName = value; } }
-        public string BankCode { get { if (Partner_V3 != null) return Partner_V3.BankCode; return bankCode; } set { bankCode = value; } }
-        public string BankSWIFT { get { if (Partner_V3 != null) return Partner_V3.BankSWIFT; return bankSWIFT; } set { bankSWIFT = value; } }
-        public string BankAccount { get { if (Partner_V3 != null) return Partner_V3.BankAccount; return bankAccount; } set { bankAccount = value; } }
-        public string BankAccount2 { get { if (Partner_V3 != null) return Partner_V3.BankAccount2; return bankAccount2; } set { bankAccount2 = value; } }
-        public string ClassifierCode { get { if (Partner_V3 != null) return Partner_V3.ClassifierCode; return classifierCode; } set { classifierCode = value; } }
-        public string PublicCode { get { if (Partner_V3 != null) return Partner_V3.PublicCode; return publicCode; } set { publicCode = value; } }
-        public string RecipientCode { get { if (Partner_V3 != null) return Partner_V3.RecipientCode; return recipientCode; } set { recipientCode = value; } }
-        public decimal Discount { get { if (Partner_V3 != null) return Partner_V3.Discount; return discount; } set { discount = value; } }
-        public int TypeID { get { if (Partner_V3 != null) return Partner_V3.TypeID; return typeID; } set { typeID = value; } }
-        public int PriceGroupID { get { if (Partner_V3 != null) return Partner_V3.PriceGroupID; return priceGroupID; } set { priceGroupID = value; } }
+        public int ID { get { if (FromWrapped(nameof(ID))) return Partner_V3.ID; return id; } set { id = value; assigned.Add(nameof(ID)); } }
+        public string Code { get { if (FromWrapped(nameof(Code))) return Partner_V3.Code; return code; } set { code = value; assigned.Add(nameof(Code)); } }
+        public string DisplayName { get { if (FromWrapped(nameof(DisplayName))) return Partner_V3.DisplayName; return displayName; } set { displayName = value; assigned.Add(nameof(DisplayName)); } }
+        public string PrintName { get { if (FromWrapped(nameof(PrintName))) return Partner_V3.PrintName; return printName; } set { printName = value; assigned.Add(nameof(PrintName)); } }
+        public string Address { get { if (FromWrapped(nameof(Address))) return Partner_V3.Address; return address; } set { address = value; assigned.Add(nameof(Address)); } }
+        public string AddressBusiness { get { if (FromWrapped(nameof(AddressBusiness))) return Partner_V3.AddressBusiness; return addressBusiness; } set { addressBusiness = value; assigned.Add(nameof(AddressBusiness)); } }
+        public string IdentityNumber { get { if (FromWrapped(nameof(IdentityNumber))) return Partner_V3.IdentityNumber; return identityNumber; } set { identityNumber = value; assigned.Add(nameof(IdentityNumber)); } }
+        public string TaxNumber { get { if (FromWrapped(nameof(TaxNumber))) return Partner_V3.TaxNumber; return taxNumber; } set { taxNumber = value; assigned.Add(nameof(TaxNumber)); } }
+        public string RegistrationNumber { get { if (FromWrapped(nameof(RegistrationNumber))) return Partner_V3.RegistrationNumber; return registrationNumber; } set { registrationNumber = value; assigned.Add(nameof(RegistrationNumber)); } }
+        public string UniqueCode { get { if (FromWrapped(nameof(UniqueCode))) return Partner_V3.UniqueCode; return uniqueCode; } set { uniqueCode = value; assigned.Add(nameof(UniqueCode)); } }
+        public string ResponsiblePerson { get { if (FromWrapped(nameof(ResponsiblePerson))) return Partner_V3.ResponsiblePerson; return responsiblePerson; } set { responsiblePerson = value; assigned.Add(nameof(ResponsiblePerson)); } }
+        public string Director { get { if (FromWrapped(nameof(Director))) return Partner_V3.Director; return director; } set { director = value; assigned.Add(nameof(Director)); } }
+        public string Accountant { get { if (FromWrapped(nameof(Accountant))) return Partner_V3.Accountant; return accountant; } set { accountant = value; assigned.Add(nameof(Accountant)); } }
+        public string Phone { get { if (FromWrapped(nameof(Phone))) return Partner_V3.Phone; return phone; } set { phone = value; assigned.Add(nameof(Phone)); } }
+        public string Email { get { if (FromWrapped(nameof(Email))) return Partner_V3.Email; return email; } set { email = value; assigned.Add(nameof(Email)); } }
+        public string CardNumber { get { if (FromWrapped(nameof(CardNumber))) return Partner_V3.CardNumber; return cardNumber; } set { cardNumber = value; assigned.Add(nameof(CardNumber)); } }
+        public string BankName { get { if (FromWrapped(nameof(BankName))) return Partner_V3.BankName; return bankName; } set { bankName = value; assigned.Add(nameof(BankName)); } }
+        public string BankCode { get { if (FromWrapped(nameof(BankCode))) return Partner_V3.BankCode; return bankCode; } set { bankCode = value; assigned.Add(nameof(BankCode)); } }
+        public string BankSWIFT { get { if (FromWrapped(nameof(BankSWIFT))) return Partner_V3.BankSWIFT; return bankSWIFT; } set { bankSWIFT = value; assigned.Add(nameof(BankSWIFT)); } }
+        public string BankAccount { get { if (FromWrapped(nameof(BankAccount))) return Partner_V3.BankAccount; return bankAccount; } set { bankAccount = value; assigned.Add(nameof(BankAccount)); } }
+        public string BankAccount2 { get { if (FromWrapped(nameof(BankAccount2))) return Partner_V3.BankAccount2; return bankAccount2; } set { bankAccount2 = value; assigned.Add(nameof(BankAccount2)); } }
+        public string ClassifierCode { get { if (FromWrapped(nameof(ClassifierCode))) return Partner_V3.ClassifierCode; return classifierCode; } set { classifierCode = value; assigned.Add(nameof(ClassifierCode)); } }
+        public string PublicCode { get { if (FromWrapped(nameof(PublicCode))) return Partner_V3.PublicCode; return publicCode; } set { publicCode = value; assigned.Add(nameof(PublicCode)); } }
+        public string RecipientCode { get { if (FromWrapped(nameof(RecipientCode))) return Partner_V3.RecipientCode; return recipientCode; } set { recipientCode = value; assigned.Add(nameof(RecipientCode)); } }
+        public decimal Discount { get { if (FromWrapped(nameof(Discount))) return Partner_V3.Discount; return discount; } set { discount = value; assigned.Add(nameof(Discount)); } }
+        public int TypeID { get { if (FromWrapped(nameof(TypeID))) return Partner_V3.TypeID; return typeID; } set { typeID = value; assigned.Add(nameof(TypeID)); } }
+        public int PriceGroupID { get { if (FromWrapped(nameof(PriceGroupID))) return Partner_V3.PriceGroupID; return priceGroupID; } set { priceGroupID = value; assigned.Add(nameof(PriceGroupID)); } }
         /// <summary>
         /// DateTime is a value type, so a partner with no birthday set still serializes an element
         /// holding the default date instead of omitting it.
         /// </summary>
-        public DateTime Birthday { get { if (Partner_V3 != null) return Partner_V3.Birthday; return birthday; } set { birthday = value; } }
-        public string Note { get { if (Partner_V3 != null) return Partner_V3.Note; return note; } set { note = value; } }
-        public bool Blacklisted { get { if (Partner_V3 != null) return Partner_V3.Blacklisted; return blacklisted; } set { blacklisted = value; } }
-        public int GroupID { get { if (Partner_V3 != null) return Partner_V3.GroupID; return groupID; } set { groupID = value; } }
-        public int Status { get { if (Partner_V3 != null) return Partner_V3.Status; return status; } set { status = value; } }
+        public DateTime Birthday { get { if (FromWrapped(nameof(Birthday))) return Partner_V3.Birthday; return birthday; } set { birthday = value; assigned.Add(nameof(Birthday)); } }
+        public string Note { get { if (FromWrapped(nameof(Note))) return Partner_V3.Note; return note; } set { note = value; assigned.Add(nameof(Note)); } }
+        public bool Blacklisted { get { if (FromWrapped(nameof(Blacklisted))) return Partner_V3.Blacklisted; return blacklisted; } set { blacklisted = value; assigned.Add(nameof(Blacklisted)); } }
+        public int GroupID { get { if (FromWrapped(nameof(GroupID))) return Partner_V3.GroupID; return groupID; } set { groupID = value; assigned.Add(nameof(GroupID)); } }
+        public int Status { get { if (FromWrapped(nameof(Status))) return Partner_V3.Status; return status; } set { status = value; assigned.Add(nameof(Status)); } }
         [XmlElement(ElementName = "Group")]
         public PartnerGroup Group
         {
             get
             {
-                if (Partner_V3 == null)
+                if (!FromWrapped(nameof(Group)))
                 {
-                    // An unwrapped partner returns whatever was assigned, which may be null,
-                    // unlike the default object given for a wrapped one.
+                    // An unwrapped partner, or a wrapped one whose group was assigned, returns
+                    // the stored group, which may be null, unlike the result of the lookup.
                     return group;
                 }
                 else
                 {
                     // Loads the full partner group list on every read, using the arguments shown,
                     // and matches on ID. Serializing many wrapped partners repeats this lookup
-                    // once per partner.
-                    var g = DictionaryGroups.GetGroupsList(ECodeDataType.Partners, 0, "").FirstOrDefault(x => x.ID == Partner_V3.GroupID);
+                    // once per partner. An assigned GroupID takes the place of the wrapped one.
+                    int lookupID = GroupID;
+                    var g = DictionaryGroups.GetGroupsList(ECodeDataType.Partners, 0, "").FirstOrDefault(x => x.ID == lookupID);
                     // A match becomes a new PartnerGroup whose Code is the group ID as text, so ID
-                    // 7 gives Code "7". No match yields the defaults, so a wrapped partner gets a
-                    // non-null group here.
+                    // 7 gives Code "7". No match yields the defaults, so the lookup always gives a
+                    // non-null group.
                     return g == null ? new PartnerGroup() : new PartnerGroup() { Code = g.ID.ToString(), Name = g.Name };
                 }
             }
             set
             {
-                // Only the local field changes; for a wrapped partner the getter ignores it, so
-                // the assigned group is not seen on read.
+                // Only the local field changes; from here on the getter returns it and skips the
+                // lookup, for a wrapped partner too.
                 group = value;
+                assigned.Add(nameof(Group));
             }
+        }
+
+        /// <summary>
+        /// True while the named property should be read from Partner_V3 and not from its field.
+        /// </summary>
+        private bool FromWrapped(string property)
+        {
+            return partner_V3 != null && !assigned.Contains(property);
         }
     }
 }
